Building an extra data record from a file always takes everything along: the source XML is serialized, and the attachments and page web parts are carried over. Code that only needs light values, such as the parent or linked item URL, has no way to ask for less and pays for the bulky content too. Let a caller choose which of these three bulky parts the record takes from the file, in any combination, including none of them. Records built the way they are today must come out exactly as before, and the stored XML format must not change.

The constructor that takes a file has a single mode. It copies the light values, such as the URLs of the parent and linked items, and also works through three heavier pieces: it assigns the attachments array when its length is not zero, it serializes SourceXml when that is not null, and it turns the web part collection into an array when the count is above zero. The only thing that decides whether a piece ends up in the record is whether the file has it. The caller has no say.

That is wasteful for any use that is only after the small values. One reading path in the database handler takes just the migration flag and the info item id from such a record, so light uses of this data are real. On the building side, though, the call to Utils.SerializeToXml for the source and the copy made by ToArray happen regardless. Reading the attachments may also cost something if the file collects them on demand; I would have to check that in the file class, and the choice should help there as well if it is so.

I want the choice to be a set of flags passed to a second constructor. Three separate booleans would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A flags enum names each part at the call site, combines naturally, and has an obvious value for nothing and for everything. I keep it next to the class because it has no meaning apart from it.

Clearing the fields after construction is the alternative the public fields already permit. It does not solve the problem, because the serialization and the array copy have been done by then. The test for a requested part therefore has to come first in each condition, before the file's own collection is touched, so that short-circuiting skips both the work and the property read.

The existing one-argument constructor stays and simply delegates with all parts selected. With every flag set, each new condition reduces to the one that is there now, and the assignments underneath are untouched. The update path, which builds a record from the file and writes it as XML, therefore keeps compiling and gets the same content in the same order.

Take a file with two attachments, a non-null SourceXml, three web parts and a parent at "Shared Documents/Plans". Today the record has an Attachments array of length 2, a filled SourceXml string, a PageWebParts array of length 3 and that parent URL. Asking for attachments only gives the array of length 2, with SourceXml and PageWebParts both null. Asking for none leaves all three null, while ParentItemUrl is still "Shared Documents/Plans". A file with no attachments still gives null even when attachments are requested, since the length check remains.

One consequence needs to be stated in the comments. Null in Attachments or PageWebParts currently means that the file has none; with a partial record it can also mean that the part was left out. I could store which parts were taken, but that would add an element to XML that is already saved, and I do not want to touch that format. So the field comments name both meanings, and the new constructor's comment warns that a partial record must not be saved in place of a complete one, because the omitted parts would then be lost on the next load.

I do not validate the flags. A bit outside the three known ones matches no condition and has no effect, which is harmless. The non-null expectation on the file is the same for both constructors, so I repeat it in the comment of the new one. The enum needs no new import either, as the attribute for flags lives in System, which the file must already use for Serializable.

Tests should pin down three things. The one-argument constructor and the new one with all parts selected should serialize to identical XML for a file that has all three pieces. Each single flag should fill only its own field and leave the other two null. With no parts requested, the bulky fields should all be null while the parent and linked item URLs are still set; a file with empty collections and all parts requested should still yield null rather than empty arrays.

@@ -3,6 +3,31 @@
 
 namespace Talnelio.DE2.SPS2003
 {
+    /// <summary>
+    /// Selects the bulky parts that a SPS2003FileExtraData takes over from its file.
+    /// </summary>
+    [Flags]
+    public enum SPS2003FileExtraDataParts
+    {
+        /// <summary>
+        /// no bulky part, only the light values that are always taken over
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the source of the file, serialized to xml
+        /// </summary>
+        SourceXml = 1,
+        /// <summary>
+        /// the attachment info
+        /// </summary>
+        Attachments = 2,
+        /// <summary>
+        /// the page web parts
+        /// </summary>
+        PageWebParts = 4,
+        All = SourceXml | Attachments | PageWebParts
+    }
+
     [Serializable]
     public class SPS2003FileExtraData
     {
@@ -24,11 +49,13 @@
         public int ExistingItemID;
         public bool DummyFileItem;
         /// <summary>
-        /// adding the attachment info - as SPS2007 manage attachment in a different way
+        /// adding the attachment info - as SPS2007 manage attachment in a different way.
+        /// Null when the file has none, or when they were not requested.
         /// </summary>
         public FileDetails[] Attachments;
         /// <summary>
-        /// adding the page web parts
+        /// adding the page web parts.
+        /// Null when the file has none, or when they were not requested.
         /// </summary>
         public Talnelio.Common.SPS2003Handler.TzSPWebPart[] PageWebParts;
 
@@ -41,6 +68,16 @@
         /// of holding empty arrays.
         /// </summary>
         public SPS2003FileExtraData(SPS2003File file)
+            : this(file, SPS2003FileExtraDataParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Expects a non-null file. Takes over the light values and only the requested bulky parts;
+        /// a part that is not requested is not read from the file and stays null here.
+        /// Do not save a partial record in place of a complete one, the omitted parts would be lost.
+        /// </summary>
+        public SPS2003FileExtraData(SPS2003File file, SPS2003FileExtraDataParts parts)
         {
             // Only the URLs of the parent and linked items are stored, not the items themselves.
             ParentItemUrl = file.ParentItem != null ? file.ParentItem.Url : null;
@@ -48,16 +85,16 @@
             LinkedItemUrl = file.LinkToItem != null ? file.LinkToItem.Url : null;
 
 
-            if (file.Attachments.Length != 0)
+            if ((parts & SPS2003FileExtraDataParts.Attachments) != 0 && file.Attachments.Length != 0)
             {
                 //serializing the attachments to xml here fails, as FileDetails is not known statically,
                 //so we pass the array directly
                 Attachments = file.Attachments;
             }
-            if (file.SourceXml != null)
+            if ((parts & SPS2003FileExtraDataParts.SourceXml) != 0 && file.SourceXml != null)
                 SourceXml = Utils.SerializeToXml(file.SourceXml);
 
-            if (file.TzSPWebPartCollection.Count > 0)
+            if ((parts & SPS2003FileExtraDataParts.PageWebParts) != 0 && file.TzSPWebPartCollection.Count > 0)
             {
                 PageWebParts = file.TzSPWebPartCollection.ToArray();
             }
